Two external operations in this installer can fail without any trace in the log. Changing a service's start mode through WMI ignores the method's return code. The DNS uninstaller's outcome is never examined, whether it times out or exits with an error. Both failures should be logged.

`ChangeStartWithWindows` calls `ChangeStartMode` on a `Win32_Service` object and drops the result. Its own comment says only exceptions reach the log. WMI methods like this one usually report failure through a `ReturnValue` in the output parameters rather than by throwing. So a refused change leaves no entry at all, and `CheckStartServiceSettings` looks as if it worked. `RunDnsUninstall` has the same problem. It starts the uninstaller and calls `WaitForExit(3000)`, but ignores the boolean that says whether the process exited. It also never reads the exit code. A hung or failing uninstaller is indistinguishable from a clean one.

The code already points to the fix. `InvokeMethod` returns the output parameters, and `WaitForExit(int)` returns whether the process ended in time, so both results only need to be read and logged. I keep the current style in each method. `ChangeStartWithWindows` logs through `log` without the null-conditional operator, and `RunDnsUninstall` uses `log?`. Both keep their existing messages and their catch blocks. I don't throw on these outcomes. Both callers depend on these methods swallowing failures, so that `ProcessUninstall` and the start-mode loop carry on with the steps that follow. I also don't kill a timed-out uninstaller. Leaving it running is the documented behaviour, and the comment only needs to say that the timeout is now reported.

The edge cases are these. If `InvokeMethod` returns no output object, or a null `ReturnValue`, nothing extra is logged. `ExitCode` is read only after `WaitForExit` has returned true, because reading it earlier would throw. A test should cover four things: a WMI return value of zero logs nothing new, a non-zero value logs an Error naming the service and the mode, an uninstaller running longer than 3000 ms logs a Warning, and a non-zero exit logs an Error with the code.

Example: setting `Disabled` for the watchdog service returns a `ReturnValue` of 2. Today that is silent. Afterwards it logs "ChangeStartMode to Disabled returned 2". If the DNS uninstaller exits with code 1 after 500 ms, today nothing is logged. Afterwards the log says it exited with code 1.

@@ -254,10 +254,13 @@
             {
                 // Now uninstall the Dns Service
                 log?.LogMessage(null, LogMessageType.Information, $"Starting DnsUninstall...");
-                // Waits up to 3000 ms; the process is neither killed nor checked afterwards, so a
-                // slow uninstaller keeps running after this method returns.
+                // Waits up to 3000 ms; the process is not killed, so a slow uninstaller keeps
+                // running after this method returns. A timeout or a non-zero exit code is logged.
                 var dnsProcess = Process.Start(ElsavexAppNames.DnsUninstall.ExeName);
-                dnsProcess.WaitForExit(3000);
+                if (!dnsProcess.WaitForExit(3000))
+                    log?.LogMessage(null, LogMessageType.Warning, $"LocalInstaller::{nameof(UninstallDnsService)}() - DnsUninstall did not exit within 3000 ms and was left running.");
+                else if (dnsProcess.ExitCode != 0)
+                    log?.LogMessage(null, LogMessageType.Error, $"LocalInstaller::{nameof(UninstallDnsService)}() - DnsUninstall exited with code {dnsProcess.ExitCode}.");
             }
             catch (Exception ex)
             {
@@ -329,9 +332,12 @@
                 {
                     var managementBaseObject = managementObject.GetMethodParameters("ChangeStartMode");
                     managementBaseObject["StartMode"] = startMode;
-                    // The return code of the WMI method is not read, so only exceptions reach the
-                    // log.
-                    managementObject.InvokeMethod("ChangeStartMode", managementBaseObject, null);
+                    // A non-zero ReturnValue from the WMI method means the start mode was not
+                    // changed; it is logged as an error alongside any exception below.
+                    var outParameters = managementObject.InvokeMethod("ChangeStartMode", managementBaseObject, null);
+                    var returnValue = outParameters?["ReturnValue"];
+                    if (returnValue != null && Convert.ToUInt32(returnValue) != 0)
+                        log.LogMessage(null, LogMessageType.Error, $"LocalInstaller::{nameof(ChangeStartWithWindows)}() - {serviceName} - ChangeStartMode to {startMode} returned {returnValue}.");
                 }
             }
             catch (Exception ex)
